The same list of four load errors that count as "document cannot be resolved" is written out twice, once for each resolve method. The two copies must always agree, and nothing keeps them in step. One shared definition is wanted, with both methods behaving exactly as today.

ResolveXamlAsync and ResolveXaml each cast the load's inner exception to AsyncCallbackException and then call Is with DocumentDoesNotExist, DocumentMigrationFailed, DocumentTypeIsNotSupported and DocumentVersionNotSupported. In the asynchronous path a match turns a faulted load into a null result. In the synchronous path a match stops the inner exception from being rethrown. The comment in ResolveXaml already says these are "the same four errors as in ResolveXamlAsync". That agreement is only a convention, held by copying the same six lines into both methods. If a fifth error is ever added to one list and not the other, the two methods will disagree about whether a document is merely unresolvable or actually broken.

I want one private static predicate that takes the inner exception, does the cast, and checks the four errors. Both methods call it in place of their inline code. I am not folding the surrounding fault handling into a shared method as well. The asynchronous path completes a TaskCompletionSource, while the synchronous path rethrows and leaves root null, so their control flow really differs. Only the classification is common. The predicate sits next to ShouldRemoveDevice, which is the other small static decision helper in the class.

Behaviour has to stay exactly the same. A null inner exception still yields false, because the `as` cast gives null, just as the inline null check did. A non-AsyncCallbackException still yields false. In the asynchronous path, an inner exception that is an AsyncCallbackException with DocumentDoesNotExist still gives root = null and a null result. Any other error still goes to task.SetException. In the synchronous path, DocumentVersionNotSupported still leaves root null and returns null, and an unrelated error such as an InvalidOperationException is still rethrown as the inner exception. The existing comments remain true. The empty "nothing to do here" branch stays as it is, to keep the change narrow.

A test can pin this down by faking LoadAsync to fault with each of the four errors and with one other error. ResolveXaml should return null for the four and throw for the other when the faked load has not yet completed at the IsCompleted check, since an already-faulted load returns null. ResolveXamlAsync should complete with null for the four and fault with the same inner exception for the other.

@@ -62,13 +62,8 @@
                     DataObject root;
                     if (t.IsFaulted)
                     {
-                        var exception = t.Exception.InnerException as AsyncCallbackException;
                         // These four errors turn into a null result instead of a faulted task.
-                        if (exception != null && exception.Is(
-                            ServiceError.DocumentDoesNotExist,
-                            ServiceError.DocumentMigrationFailed,
-                            ServiceError.DocumentTypeIsNotSupported,
-                            ServiceError.DocumentVersionNotSupported))
+                        if (IsUnresolvableDocumentError(t.Exception.InnerException))
                         {
                             root = null;
                         }
@@ -194,12 +189,7 @@
                         // The same four errors as in ResolveXamlAsync leave root null; any other
                         // error is rethrown as its inner exception. A load that had already
                         // faulted before this check rethrows nothing and also yields null.
-                        var exception = ex.InnerException as AsyncCallbackException;
-                        if (exception != null && exception.Is(
-                            ServiceError.DocumentDoesNotExist,
-                            ServiceError.DocumentMigrationFailed,
-                            ServiceError.DocumentTypeIsNotSupported,
-                            ServiceError.DocumentVersionNotSupported))
+                        if (IsUnresolvableDocumentError(ex.InnerException))
                         {
                             // nothing to do here
                         }
@@ -238,5 +228,19 @@
             var view = content as View;
             return view != null && !view.Device.IsDefault;
         }
+
+        /// <summary>
+        /// The load errors that mean the document cannot be found or loaded, and that resolve to a
+        /// null result instead of an exception in both ResolveXaml and ResolveXamlAsync.
+        /// </summary>
+        private static bool IsUnresolvableDocumentError(Exception error)
+        {
+            var exception = error as AsyncCallbackException;
+            return exception != null && exception.Is(
+                ServiceError.DocumentDoesNotExist,
+                ServiceError.DocumentMigrationFailed,
+                ServiceError.DocumentTypeIsNotSupported,
+                ServiceError.DocumentVersionNotSupported);
+        }
     }
 }
